block_attdef_create can only place an attribute as horizontal, left-aligned text in the drawing's default text style. A number centred in a grid bubble or a label running along a beam then has to be fixed by hand in the block editor. Callers should be able to pass optional `textStyle`, `rotation` (degrees) and `justify`, and see all three in the result. An unknown style or justification, or an unusable rotation, must be refused with a useful message. When no height is sent, a named style's fixed height should apply. Requests without these options must create the same definition as today.

BlockAttdefCreate builds its AttributeDefinition from very little placement data. It sets Position to (x, y, 0) and the tag, and it takes the height from the request, from db.Textsize or from 2.5. Nothing there sets a text style, a rotation or a justification, so the text runs horizontally from its baseline-left point in whatever style the database assigns. That suits a label beside a symbol, but not a number that has to sit in the middle of one.

The caller cannot work around this with x and y. To centre text by shifting Position, the caller would need the rendered width, which depends on the font, the width factor and the value of each block reference. An attribute value usually differs from the default, so an offset computed for "A" is wrong for "A12". The justification has to be stored on the definition so that AutoCAD can apply it to the actual text.

I therefore want three optional arguments. `textStyle` names an existing style, `rotation` is an angle in degrees, and `justify` takes either a readable name such as "middle_center" or the command-line abbreviation "mc". I choose degrees because this is a JSON interface used by people and scripts, and 90 is easier to send correctly than 1.5708. The conversion to radians happens once, where Rotation is assigned.

For justification I considered exposing the horizontal and vertical text modes separately. That would give callers two arguments and several combinations that need a second point. A single name mapped to AttachmentPoint is simpler, and DBText accepts that value through Justify. Align and fit stay out because the tool has only one insertion point, and the hint in the error message says so.

The main trap is which point positions the text. Text with the default baseline-left justification is positioned by Position, and AutoCAD refuses a write to AlignmentPoint in that state. Any other justification is positioned by AlignmentPoint, and Position becomes a derived value. So I keep the existing Position assignment for every case, and only when the requested value is not BaseLeft do I set Justify first and then AlignmentPoint to the same (x, y, 0).

The derived Position also has to be recomputed. That depends on the text style, and when no style is named, the style is only settled once the entity belongs to the database. For that reason I call AdjustAlignment(db) after AppendEntity and AddNewlyCreatedDBObject, not while the object is still free-standing. The call sits in the same try, so a failure there returns the same "engine" result and never reaches the commit.

Assigning TextStyleId alone is not enough. Through the API, a DBText does not pick up the style's width factor or obliquing angle when the style is assigned, so text in a condensed style would come out at full width. I copy XScale to WidthFactor and ObliquingAngle to Oblique whenever a style is named. When none is named, I leave both properties alone.

Height needs a rule as well. A style can carry a fixed size in TextSize, where 0 means that the size is not fixed. An explicit positive height still wins, because the caller asked for it. Without one, the fixed size of the named style comes before db.Textsize, and 2.5 stays the last resort. If TextSize is 0, h is still not above zero, so the existing Textsize line runs as it does now.

Take a request with x 10, y 20, no height, justify "middle_center", rotation 90 and a style whose TextSize is 3.5 and XScale is 0.7, in a drawing where TEXTSIZE is 2.5. The present lines give a definition at Position (10, 20, 0) with height 2.5 and no rotation, and the result mentions none of the three options. The new lines give AlignmentPoint (10, 20, 0), MiddleCenter, a rotation of about 1.5708 radians, height 3.5 and width factor 0.7. The result then returns the style name, 90 and "middle_center".

Now take the same request with only x and y. An empty justify becomes "left", which maps to BaseLeft, so neither Justify nor AlignmentPoint is touched and AdjustAlignment is skipped. The rotation is 0, no style record is loaded, and h comes from db.Textsize, again 2.5. The created definition matches the present one. The only visible difference is that the result has three more fields, with textStyle null, rotation 0 and justify "left".

Errors should appear as early as possible. Rotation and justify can be judged from the request alone, so they are checked before RunInDoc. Height treats a bad value as missing, but I do not copy that for rotation: "abc" silently turned into 0 would create a wrongly oriented attribute and still report ok. A missing or null rotation means 0, while any other value that SopNum rejects, or that is NaN or infinite, returns invalid_input.

A style name can only be checked against the drawing, so that check sits beside the layer check and returns the same not_found kind. It also lists up to 100 existing style names, so the caller can correct the request without another call. Records with an empty name are left out of that list, because they stand for shape files and nobody can ask for them by name. I do not create missing styles, since guessing a font would be worse than refusing.

Dispatch calls BlockAttdefCreate(p) with the request element, so the method signature stays as it is and the new arguments arrive without any change there. The tool description that clients read is probably declared elsewhere. It still has to be checked whether it must list the three arguments before clients will offer them.

Tests need a real drawing for most of this. They should pin down that a request without the options leaves Justify at BaseLeft and Position at the given point, and that "mc" and "middle_center" produce the same alignment. They should also cover a fixed-height style with and without an explicit height, and a style whose TextSize is 0. For refusals, "fit", a rotation of "abc" and an unknown style name should each return ok = false and leave the block's attribute count unchanged.

@@ -277,8 +277,12 @@
         // ============================================================
         public object BlockAttdefCreate(JsonElement args)
         {
-            // block, tag and layer are trimmed, but prompt and defaultValue are kept exactly as
-            // sent.
+            // block, tag, layer, textStyle and justify are trimmed, but prompt and defaultValue
+            // are kept exactly as sent.
+            string textStyle = (GetS(args, "textStyle", "") ?? "").Trim();
+            // An empty justify means "left", which is placement by the baseline-left point.
+            string justify = (GetS(args, "justify", "") ?? "").Trim().ToLowerInvariant();
+            if (justify.Length == 0) justify = "left";
             string block = (GetS(args, "block", "") ?? "").Trim();
             string tag = (GetS(args, "tag", "") ?? "").Trim();
             string prompt = GetS(args, "prompt", "");
@@ -305,6 +309,18 @@
             // SopNum's success flag is ignored here. Whatever height ends up holding is checked
             // later, where any value not above zero, NaN included, falls back.
             double height; SopNum(args, "height", out height);
+
+            // rotation is in degrees. A missing or null rotation means 0, but unlike height, a
+            // value that is present and unusable is an error.
+            JsonElement rotEl; double rotation = 0;
+            bool rotGiven = args.TryGetProperty("rotation", out rotEl) && rotEl.ValueKind != JsonValueKind.Null;
+            if (rotGiven && (!SopNum(args, "rotation", out rotation) || double.IsNaN(rotation) || double.IsInfinity(rotation)))
+                return new { ok = false, kind = "invalid_input", message = "rotation 需要实数（单位：度）", hint = "例如 90 表示逆时针转 90 度；不传则为 0" };
+
+            AttachmentPoint? attach = AttdefJustifyOf(justify);
+            if (!attach.HasValue)
+                return new { ok = false, kind = "invalid_input", message = "justify 不支持：" + justify,
+                    hint = "支持 left / center / right，以及 top_ / middle_ / bottom_ 加 left / center / right（或缩写 tl / mc / br 等）；align / fit 需要两个点，不支持" };
 
             return RunInDoc<object>(delegate
             {
@@ -352,14 +368,51 @@
                     if (layer.Length > 0 && !((LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead)).Has(layer))
                         return new { ok = false, kind = "not_found", message = "没有这个图层：" + layer, hint = "先 layer_create，或留空继承块定义当前层" };
 
-                    // 字高：没给就取当前图 TEXTSIZE，仍无效则用 2.5
+                    // 文字样式：仅当明确给了 textStyle 时才查
+                    TextStyleTableRecord styleRec = null;
+                    if (textStyle.Length > 0)
+                    {
+                        var tst = (TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForRead);
+                        if (!tst.Has(textStyle))
+                        {
+                            var styleNames = new List<string>();
+                            foreach (ObjectId sid in tst)
+                            {
+                                var sr = (TextStyleTableRecord)tr.GetObject(sid, OpenMode.ForRead);
+                                // 形文件记录的名字为空，不列出
+                                if (!string.IsNullOrEmpty(sr.Name)) styleNames.Add(sr.Name);
+                            }
+                            return new { ok = false, kind = "not_found", message = "没有这个文字样式：" + textStyle,
+                                textStyles = styleNames.Take(100).ToArray(), hint = "换成 textStyles 里已有的样式，或不传 textStyle 沿用默认样式" };
+                        }
+                        styleRec = (TextStyleTableRecord)tr.GetObject(tst[textStyle], OpenMode.ForRead);
+                    }
+
+                    // 字高：没给就先取 textStyle 的固定字高（0 表示不固定），再取当前图 TEXTSIZE，仍无效则用 2.5
                     double h = height;
+                    if (!(h > 0) && styleRec != null) h = styleRec.TextSize;
                     if (!(h > 0)) try { h = db.Textsize; } catch { h = 0; }
                     if (!(h > 0)) h = 2.5;
 
                     var ad2 = new AttributeDefinition();
                     // Position 不做插入变换：属性落在块局部坐标
                     ad2.Position = new Point3d(x, y, 0);
+                    ad2.Rotation = rotation * Math.PI / 180.0;
+                    if (styleRec != null)
+                    {
+                        // 只设 TextStyleId 不会带上样式的宽度因子和倾斜角，要一并复制
+                        ad2.TextStyleId = styleRec.ObjectId;
+                        ad2.WidthFactor = styleRec.XScale;
+                        ad2.Oblique = styleRec.ObliquingAngle;
+                    }
+                    // 非左对齐时由 AlignmentPoint 定位，Position 由 AutoCAD 反算；
+                    // 左对齐时 AlignmentPoint 不可写，只用上面的 Position
+                    bool aligned = attach.Value != AttachmentPoint.BaseLeft;
+                    if (aligned)
+                    {
+                        ad2.Justify = attach.Value;
+                        ad2.AlignmentPoint = new Point3d(x, y, 0);
+                    }
                     ad2.Tag = tag;
                     // An empty prompt falls back to the tag text.
                     ad2.Prompt = string.IsNullOrEmpty(prompt) ? tag : prompt;
@@ -373,9 +426,14 @@
                     if (layer.Length > 0) ad2.Layer = layer;
 
                     ObjectId newId;
-                    // Appending and registering share one try. On failure there is no commit, so
-                    // the block definition is left unchanged.
-                    try { newId = btr.AppendEntity(ad2); tr.AddNewlyCreatedDBObject(ad2, true); }
+                    // Appending, registering and the alignment update share one try. On failure
+                    // there is no commit, so the block definition is left unchanged.
+                    try
+                    {
+                        newId = btr.AppendEntity(ad2); tr.AddNewlyCreatedDBObject(ad2, true);
+                        // 入库后文字样式才确定，这时再反算 Position
+                        if (aligned) ad2.AdjustAlignment(db);
+                    }
                     catch (System.Exception ex)
                     {
                         return new { ok = false, kind = "engine", block = block, tag = tag,
@@ -399,11 +457,34 @@
                         prompt = string.IsNullOrEmpty(prompt) ? tag : prompt, defaultValue = defVal ?? "",
                         position = new double[] { x, y }, height = h,
                         constant = constant, invisible = invisible, verify = verify, preset = preset,
+                        textStyle = textStyle.Length > 0 ? textStyle : null, rotation = rotation, justify = justify,
                         attdefCount = totalDefs,
                         hint = "属性定义已加进块定义，但**已有的块参照不会自动获得它** —— 跑一次 AttributeSync 补到全部引用上"
                     };
                 }
             });
         }
+
+        // justify 名称 → 对齐点：接受英文全名和 CAD 命令行缩写，不认识的返回 null。
+        // align / fit 需要两个点，而这里只有一个插入点，所以不收。
+        private static AttachmentPoint? AttdefJustifyOf(string name)
+        {
+            switch (name)
+            {
+                case "left": return AttachmentPoint.BaseLeft;
+                case "center": return AttachmentPoint.BaseCenter;
+                case "right": return AttachmentPoint.BaseRight;
+                case "top_left": case "tl": return AttachmentPoint.TopLeft;
+                case "top_center": case "tc": return AttachmentPoint.TopCenter;
+                case "top_right": case "tr": return AttachmentPoint.TopRight;
+                case "middle_left": case "ml": return AttachmentPoint.MiddleLeft;
+                case "middle_center": case "mc": return AttachmentPoint.MiddleCenter;
+                case "middle_right": case "mr": return AttachmentPoint.MiddleRight;
+                case "bottom_left": case "bl": return AttachmentPoint.BottomLeft;
+                case "bottom_center": case "bc": return AttachmentPoint.BottomCenter;
+                case "bottom_right": case "br": return AttachmentPoint.BottomRight;
+                default: return null;
+            }
+        }
     }
 }
